The update-references settings can only be filled in blind. Once a file version has a target path, a caller cannot see which versions have one or take a single target or all of them back, and setting one needs the whole file object although lookup needs only the id. A model prepared elsewhere, including a derived one, cannot be given to an acquisition's resolution options either. Make the set of targets reviewable and correctable, addressable by iteration id, and let a prepared model be assigned, refusing null. Setting a null path should mean the version has no target. Existing callers must keep working.

The targets live in m_targets, keyed by the file's EntityIterationId, and today only two operations touch them. SetTargetFilePath writes an entry from a FileIteration, and GetTargetFilePath reads one back for an id the caller already knows. That is enough for code that fills the model once and for a consumer that asks about one file at a time. It is not enough for anything that wants to check or adjust the whole set before the files are acquired.

The second limit is in Resolution. It creates its own UpdateReferencesSettings in a readonly field and offers only a getter. The program has a class derived from UpdateReferencesSettings, UpdateFileReferencesModel, and a helper that applies resolver settings to such a model passed in as a parameter. So models do exist apart from a Resolution, yet one built that way cannot be attached to it. Its targets cannot be carried over by hand either, because nothing tells the caller which ids have been set.

I considered leaving the getter alone and adding a merge that pulls targets from another model. That would carry the paths but lose whatever a derived model adds, and it would raise the question of which side wins when both have a target for the same version. A setter is simpler and keeps the object's identity: the assigned instance is the one the getter returns, so later changes to it count as well. The cost is that two resolutions can share one model, so the property comment says that it is not copied. The field loses readonly and still starts with an empty model, so callers that only read the property get what they get now.

The null path needs a decision. Take version 101 with a path to C:\Work\gear.txt, followed by a second call with null. Under the present lines the entry for 101 stays with a null value, and GetTargetFilePath(101) returns null, exactly as for a version never set. That is harmless while nobody can list the entries, but a listing would report 101 as having a target. With the new lines the null call removes the entry: the lookup still returns null, and 101 is absent from the listed ids. The visible answer does not change, and the two views agree.

For the listing I return a fresh, sorted list of ids rather than the key collection itself. A caller will naturally walk the ids and drop or replace some targets on the way, and a live view makes changing the set during the walk fragile. Sorting gives a stable order that does not depend on how the entries were stored. If 205 is set before 101, the result is 101 then 205. Only ids are returned, since GetTargetFilePath already gives the path for each.

Because the listing yields ids, the setter has to accept one too; otherwise a reviewed target could not be replaced without fetching the FileIteration again. I put the storing logic in the id version and let the FileIteration version delegate to it, so the null rule lives in one place. A long and a FileIteration should not compete in overload resolution, so existing calls should bind as before. Removing one target reports whether there was one, and clearing touches only the targets, not UpdateVaultStatus or any other option on the model.

Assigning null to UpdateReferencesModel throws ArgumentNullException. The getter never returns null today, and consumers probably dereference it directly, so a null accepted here would only fail later and further from its cause. That exception is why System has to be imported. One thing to check is whether UpdateFileReferencesModel already declares members with the new names, since those would hide the inherited ones and produce a compiler warning.

Tests should pin that a target set through a file is found by its id and the other way round, that a null path leaves no listed id, that removing an unknown id returns false, and that the returned list is unaffected by later changes. For Resolution, they should show that a new instance has an empty model, that an assigned derived model comes back as the same instance, and that a refused null leaves the previous model in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Autodesk.DataManagement.Client.Framework.Currency;
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.Entities;
@@ -29,9 +30,22 @@
             /// <summary> Whether the acquired files' local vault status is updated. </summary>
             public bool UpdateVaultStatus { get; set; }
 
+            /// <summary> Sets the local path of the file version; a null path leaves it without a target. </summary>
             public void SetTargetFilePath(FileIteration file, FilePathAbsolute path)
             {
-                m_targets[file.EntityIterationId] = path;
+                SetTargetFilePath(file.EntityIterationId, path);
+            }
+
+            /// <summary> Sets the local path of the file version; a null path leaves it without a target. </summary>
+            public void SetTargetFilePath(long fileIterationId, FilePathAbsolute path)
+            {
+                if (path == null)
+                {
+                    m_targets.Remove(fileIterationId);
+                    return;
+                }
+
+                m_targets[fileIterationId] = path;
             }
 
             /// <summary> The local path set for the file version, or null. </summary>
@@ -40,17 +54,50 @@
                 FilePathAbsolute path;
                 return m_targets.TryGetValue(fileIterationId, out path) ? path : null;
             }
+
+            /// <summary> The file versions that have a local path set, in ascending order; a copy, not a live view. </summary>
+            public IList<long> GetTargetFileIterationIds()
+            {
+                List<long> ids = new List<long>(m_targets.Keys);
+                ids.Sort();
+                return ids;
+            }
+
+            /// <summary> Takes back the local path of the file version; false when none was set. </summary>
+            public bool RemoveTargetFilePath(long fileIterationId)
+            {
+                return m_targets.Remove(fileIterationId);
+            }
+
+            /// <summary> Takes back every local path; the other options stay as they are. </summary>
+            public void ClearTargetFilePaths()
+            {
+                m_targets.Clear();
+            }
         }
 
         public partial class Resolution
         {
-            private readonly UpdateReferencesSettings m_updateReferences = new UpdateReferencesSettings();
+            private UpdateReferencesSettings m_updateReferences = new UpdateReferencesSettings();
 
             public AcquireFileResolutionOptions.OverwriteOptions OverwriteOption { get; set; }
 
+            /// <summary>
+            /// The reference targets of the acquisition: an empty model until one is assigned.
+            /// An assigned model is not copied, so later changes to it count here too.
+            /// </summary>
             public UpdateReferencesSettings UpdateReferencesModel
             {
                 get { return m_updateReferences; }
+                set
+                {
+                    if (value == null)
+                    {
+                        throw new ArgumentNullException(nameof(value));
+                    }
+
+                    m_updateReferences = value;
+                }
             }
         }
     }
